The two shape slots can only be chosen by tapping or clicking them. When playing with a keyboard, in the editor or on a desktop build, there is no way to switch slots without reaching for the mouse. That slows down a game that is about placing shapes quickly.

Pressing 1 or 2, on the top row or the keypad, should select Slot 1 or Slot 2 exactly as a tap does. Tab should switch to the other slot. The keys should be changeable per slot, and keyboard selection as a whole should be possible to turn off.

Today a slot is chosen only through `OnMouseDown`. That method checks `goName` against "Slot 1" and writes 0 or 1 into `GameManager.selectedSlot`. It colours the two frames, yellow for the chosen one and white for the other, and then calls `SelectSlot`. `SelectSlot` copies the sprite name into `GameManager.selectedShape`, picks the preview sprite and scale, and reads the size back from the label text. `Start` fakes one tap on Slot 1 so a selection exists from the first frame. Nothing in the class reads the keyboard, so this is the only path.

The feature belongs here rather than in `GameManager`. The slot already owns the whole "become selected" sequence, including the frame colours and the preview. The keyboard path should run that same sequence, not copy it. Calling `OnMouseDown` from the slot's own `Update` gives a key press exactly the same effect as a tap. Nobody has to keep two copies of the highlight and preview logic in step. `Spawner` calls `SelectSlot` directly after refilling a slot, and that path is untouched.

I want each slot to know its index once, not compare `goName` in several places. I will compute `slotIndex` in `Start` right after `goName` is read: 0 for "Slot 1", 1 for anything else. That matches the rule `OnMouseDown` already uses, and its branch will test `slotIndex == 0`. The start-up self-selection will test `slotIndex == 0` too. `slotIndex` is assigned before that self-selection runs, so the initial state does not change. I will still write the literal 0 and 1 into `GameManager.selectedSlot` as before, so that assignment keeps its current shape.

For the direct keys, each slot gets two public `KeyCode` fields, `selectKey` and `selectKeyAlt`. If they are left at `KeyCode.None`, `Start` fills them with `Alpha1`/`Keypad1` for index 0 and `Alpha2`/`Keypad2` for index 1. Public instance fields fit the other public references on the component and can be set in the inspector. They also work when the component is created with `AddComponent<Slot>()`, because the defaults are then filled in at `Start`. The cost of treating None as "use the default" is that a designer cannot give a slot no key at all. The global switch covers that need.

The toggle is the subtle part. Both slots run `Update`, and both see the same `Input.GetKeyDown` result in the same frame. If each simply flipped the selection, the second slot to update would undo the first. I make only the slot that is not selected react. A guard in a static `lastToggleFrame`, compared with `Time.frameCount`, makes sure only one slot handles a given press. Suppose Slot 1 is selected and Tab is pressed. Slot 1 fails the `GameManager.selectedSlot != slotIndex` test whatever order the slots update in. Slot 2 passes it, stamps the frame and calls `OnMouseDown`. If Slot 2 happened to run first, Slot 1 would then see `selectedSlot` equal to 1. That differs from its index 0, but the frame stamp now matches, so it does nothing. Without the stamp, that order would bounce the selection straight back.

The toggle key is static, `toggleKey`, defaulting to `KeyCode.Tab`. A single shared key makes more sense than one per slot, since it is about the pair, not about either slot. Setting it to None disables toggling; I check for that explicitly before reading the key. The master switch `keyboardSelection` is also static and defaults to true. Update returns immediately when it is false, so mouse-only play behaves exactly as before.

Here is an example under the present code. Slot 1 is selected and its label reads "0.5\"". Pressing 2 does nothing at all. With the change, Slot 2's `Update` sees `Alpha2` and calls `OnMouseDown`. `GameManager.selectedSlot` becomes 1, `srSlot1` turns white and `srSlot2` yellow. `SelectSlot` then reads Slot 2's label. If that label is "0.75\"", `selectedSize` becomes 2 and the preview turns the semi-transparent green. If Slot 2 holds a "Rectangle-Vertical" sprite, the preview scale becomes 0.07. Those are exactly the values a tap on Slot 2 would give.

Pressing the select key of the slot that is already selected re-runs `OnMouseDown`. That repeats the colour and preview assignments with the same values, just as tapping an already selected slot does today. I keep that consistent rather than adding an early return. When a select key fires, I return before the toggle check. That keeps one press from being read twice if someone maps a select key and the toggle key to the same code.

`Start` always runs before the first `Update` of a component. So `slotIndex` and the default keys are in place before any key is read, and the references `OnMouseDown` uses (`srSlot1`, `srSlot2`, `srPreview`, `spawnerScript`) are resolved. `Input.GetKeyDown` with `KeyCode.None` returns false, so an unset key cannot fire by accident. The shared static `toggleKey` and `keyboardSelection` sit alongside the existing static `srShapeNext`, `tmpSizeNext` and the colour fields, which `GameManager` and `Spawner` go on using unchanged.

There are open questions outside this class. The game probably has states such as game over or a pause where taps on the slots still reach `OnMouseDown`. The keyboard path inherits the same behaviour, no more and no less. Whether those states should ignore slot input still has to be checked in `GameManager`. If they should, a caller can flip `keyboardSelection` off, and the mouse path would need its own guard anyway.

Three comments need updating. The header comment says tapping is how a slot is chosen, so it will mention the select keys and the toggle. The summary on `OnMouseDown` will note that `Update` calls it as well. The new fields get short summaries in the file's style, explaining the None defaults and the once-per-frame toggle.

A test should pin several things down. First, starting with Slot 1 selected, one simulated Tab press leaves `GameManager.selectedSlot` at 1 after both slots have updated, for either update order. A second Tab in a later frame brings it back to 0. Second, pressing 1 while Slot 2 is selected gives 0 with Slot 1's frame yellow. Third, with `keyboardSelection` false, no key changes `selectedSlot`. Finally, taps still behave as before.

@@ -1,6 +1,7 @@
 /*
- * Runs one of the two shape slots. Tapping a slot highlights it and stores its index in
- * GameManager.selectedSlot. SelectSlot then copies the slot's shape name and size into GameManager
+ * Runs one of the two shape slots. Tapping a slot, or pressing its select key, highlights it and
+ * stores its index in GameManager.selectedSlot. The shared toggle key switches to whichever slot is
+ * not selected. SelectSlot then copies the slot's shape name and size into GameManager
  * and sets the preview's sprite, scale and color. The next-shape display lives in static fields
  * shared by every slot, and GameManager.ResetSlots rewrites them too.
  */
@@ -10,6 +11,31 @@
 public class Slot : MonoBehaviour {
 
 	private string goName;
+
+	/// <summary>
+	/// 0 for Slot 1 and 1 for any other slot, matching GameManager.selectedSlot.
+	/// </summary>
+	private int slotIndex;
+
+	/// <summary>
+	/// Keys that select this slot like a tap does. Left at None, they default in Start to the
+	/// number keys 1 and 2 (top row and keypad) for Slot 1 and Slot 2.
+	/// </summary>
+	public KeyCode selectKey = KeyCode.None;
+	public KeyCode selectKeyAlt = KeyCode.None;
+
+	/// <summary>
+	/// Shared key that switches the selection to the other slot. None turns toggling off.
+	/// </summary>
+	public static KeyCode toggleKey = KeyCode.Tab;
+
+	/// <summary>
+	/// Turns keyboard selection on or off for every slot. Tapping always works.
+	/// </summary>
+	public static bool keyboardSelection = true;
+
+	// Frame in which the toggle key was last handled, so only one slot reacts to each press.
+	private static int lastToggleFrame = -1;
 
 	public SpriteRenderer srSlot1;
 	public SpriteRenderer srSlot2;
@@ -34,6 +60,14 @@
 		spawnerScript = GameObject.Find("Spawner").GetComponent<Spawner>();
 	
 		goName = gameObject.name;
+		slotIndex = (goName == "Slot 1") ? 0 : 1;
+		
+		if (selectKey == KeyCode.None) {
+			selectKey = (slotIndex == 0) ? KeyCode.Alpha1 : KeyCode.Alpha2;
+		}
+		if (selectKeyAlt == KeyCode.None) {
+			selectKeyAlt = (slotIndex == 0) ? KeyCode.Keypad1 : KeyCode.Keypad2;
+		}
 		
 		srSlot1 = GameObject.Find("Slot 1").GetComponent<SpriteRenderer>();
 		srSlot2 = GameObject.Find("Slot 2").GetComponent<SpriteRenderer>();
@@ -51,10 +85,35 @@
 		yellow = new	Color32(150, 150, 0, 90);
 
 		// Slot 1 selects itself on start, so a selection and preview exist before the first tap.
-		if (goName == "Slot 1") {
+		if (slotIndex == 0) {
 			OnMouseDown();
 		}
 
+	}
+
+	/// <summary>
+	/// Lets the keyboard pick a slot. The select keys behave exactly like tapping this slot. The
+	/// toggle key is handled by the slot that is not selected, once per frame, so a single press
+	/// always moves the selection to the other slot no matter which slot updates first.
+	/// </summary>
+	void Update () {
+	
+		if (!keyboardSelection) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(selectKey) || Input.GetKeyDown(selectKeyAlt)) {
+			OnMouseDown();
+			return;
+		}
+		
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)
+				&& lastToggleFrame != Time.frameCount
+				&& GameManager.selectedSlot != slotIndex) {
+			lastToggleFrame = Time.frameCount;
+			OnMouseDown();
+		}
+		
 	}
 
 	public void SelectSlot () {
@@ -99,10 +158,10 @@
 	
 	/// <summary>
 	/// Slot 1 maps to index 0 and any other slot to index 1. The chosen slot's frame turns yellow
-	/// and the other turns white.
+	/// and the other turns white. Update calls this too when a select or toggle key is pressed.
 	/// </summary>
 	void OnMouseDown () {
-		if (goName == "Slot 1") {
+		if (slotIndex == 0) {
 			GameManager.selectedSlot = 0;
 			srSlot1.color = Color.yellow;
 			srSlot2.color = Color.white;
